When several instances start together, only one can hold a schedule's lock. The others wait half a second, write a trace line and give up for good. If the holder fails, or is still running older settings, the schedule stays missing or outdated until something triggers initialization again, and nobody notices. Initialization should keep trying for a limited time when the lock is busy, with the number of tries adjustable per schedule and a sensible default. Giving up should produce a warning, and shutdown should cut the waiting short. Other failures should still be logged once and not retried.

InitializeAsync makes exactly one attempt to get the lock. It opens a unit of work, asks the synchronizer for the lock with timeOutMs set to 500, and runs the callback if it gets it. If it does not, LockAcquireException lands in its own catch block, which writes "Could not obtain lock for schedule ..." at trace level, and the method returns normally. From the outside, that result cannot be told apart from success.

The silent return rests on an assumption: whoever holds the lock is doing the same work, so there is nothing left to do. That is often true, but the code never checks it. The holder can throw inside its callback, in which case its CompleteAsync is never reached and its create or update is not committed. During a rolling deployment the holder may also carry older properties and write those. Either way the instance that lost the race had the right values and threw its chance away.

Losing the race is a temporary condition, so the natural answer is to try again a little later. Once the lock is free, a second attempt goes through the same callback under the lock and creates or updates the schedule if that is still needed. I do not need a separate path for "someone else did it already", because the callback is written to reach the expected state whether or not the schedule is there.

The simplest alternative is a larger timeOutMs. I decide against it because the unit of work is created with RequiresNew before the lock is requested, so a longer wait means a transaction held open for that whole time. Moving the unit of work inside the lock would avoid that, but the synchronizer probably relies on the surrounding transaction in some implementations, and that order is not something I want to disturb here. Short waits with pauses in between, and no unit of work open during the pauses, are gentler.

That is why each attempt gets its own unit of work. The existing try block becomes the body of a private TryInitializeAsync, and the using declaration disposes the unit of work when that method returns, before any pause begins. Reusing one unit of work across attempts would carry a transaction whose lock request has already failed into the next try, and I cannot assume it is still usable.

The attempt has to tell its caller what happened, and a plain bool is awkward because there are three endings: the callback completed, the lock was not obtained, or something else went wrong. I use a small private enum, AttemptOutcome, with those three values. The loop continues only on LockNotAcquired. Completed and Failed both end it, but keeping them distinct spares the reader from wondering why a failure returns true.

I deliberately do not retry the general exception case. Those errors are logged with LogError today and swallowed, and they may well be permanent, such as a bad cron expression or a rejected update. Repeating them would write the same error several times and delay the return for nothing. So that catch block keeps its message and level and simply reports Failed.

The pause grows with the attempt number: 500 ms after the first, 1000 ms after the second, and so on, capped at 5000 ms. With a default of five attempts the pauses are 500, 1000, 1500 and 2000 ms, which together with five lock waits of 500 ms makes roughly 7.5 seconds in the worst case. The cap only matters when somebody configures more than ten attempts. I leave out random jitter, because the lock itself already makes contenders queue within each wait.

Take a holder that keeps the lock for 800 ms. Under the present lines the second instance times out at 500 ms, logs at trace level and returns, whatever the holder goes on to do. Under the new lines its first attempt also fails at 500 ms, it pauses for 500 ms, and its second attempt starts at about 1000 ms, finds the lock free, runs the callback and returns Completed. If the holder had failed, the schedule still gets written.

Now take a schedule configured with three attempts and a lock that never frees. The attempts end at about 500, 1500 and 3000 ms, with pauses of 500 and 1000 ms between them and none after the last one. Then the method logs a warning that names the schedule and the three attempts, and returns without throwing. Today the same situation ends at about 500 ms with a single trace line. The per-attempt trace message stays as it is, since one lost attempt is ordinary; only exhausting them deserves a higher level.

The number of attempts belongs with the other per-schedule settings, so I add LockAttempts to the properties class. Zero or less means the default, which matters because the callers that build BackgroundTaskScheduleInitializerProperties today do not set it and will get 0. Their code compiles unchanged and picks up the new behaviour. Setting it to 1 gives the old single try, except that losing the lock now also produces the warning.

Cancellation needs some care. The present lock call does not take the ct passed to InitializeAsync, so that token has no say in how long the lock is awaited, and I leave it that way. The pauses are new waiting time, though, and must not hold up a shutdown, so they observe ct. Task.Delay throws when the token fires, and I catch that right around the delay, log it at trace level and stop. Letting it escape would break the promise that this method does not throw, and routing it into the general catch would report a normal shutdown as an error.

What callers can notice is that InitializeAsync may take several seconds under contention instead of about half a second. It is probably run from a background startup step where that is harmless, but whether anything waits for it before serving requests still has to be checked. If something does, a smaller LockAttempts for that schedule is the remedy. Without contention nothing is slower, because the first attempt returns directly.

Tests should use a fake synchronizer. One that throws LockAcquireException once and then runs the callback should see two lock calls, two units of work and one completion. One that always throws, with LockAttempts at 2, should see exactly two calls, one warning and no exception. A callback failing with another exception should lead to one call and one error. Finally, a token cancelled before the first pause should give one lock call, a prompt return and no warning, and LockAttempts at 0 should lead to five calls.

@@ -3,8 +3,9 @@
  * properties. InitializeAsync builds the expected cron configuration, opens a new unit of work and
  * takes a named lock. Under the lock it either creates the schedule under its well-known id, or
  * rewrites the schedule's name, serialized arguments and configuration when any of them differ.
- * Lock contention and all other exceptions are logged rather than rethrown, so a failed attempt
- * does not propagate to the caller.
+ * When the lock is held elsewhere the attempt is repeated after a growing pause, up to a limited
+ * number of times. Lock contention and all other exceptions are logged rather than rethrown, so a
+ * failed initialization does not propagate to the caller.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,19 @@
     where TTask : class, IBackgroundTaskInfo, new()
     where TSchedule : class, IScheduleInfo, new()
 {
+    private const int DefaultLockAttempts = 5;
+
+    // The pause after a lost lock attempt grows by one step per attempt, up to the maximum.
+    private const int LockRetryDelayStepInMilliseconds = 500;
+    private const int MaxLockRetryDelayInMilliseconds = 5000;
+
+    private enum AttemptOutcome
+    {
+        Completed,
+        LockNotAcquired,
+        Failed
+    }
+
     private readonly IBackgroundTaskScheduleService<TTask, TSchedule> _scheduleService;
     private readonly ISynchronizerFactory _synchronizerFactory;
     private readonly IServiceUtilities<BackgroundTaskScheduleInitializer<THandler, TArgs, TTask, TSchedule>> _serviceUtilities;
@@ -64,15 +78,67 @@
 
         };
         
+        var maxAttempts = Properties.LockAttempts > 0 ? Properties.LockAttempts : DefaultLockAttempts;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            // Only a busy lock is worth another attempt. Any other failure has already been logged
+            // and ends the initialization, just as success does.
+            var outcome = await TryInitializeAsync(expectedConfiguration);
+            if (outcome != AttemptOutcome.LockNotAcquired)
+            {
+                return;
+            }
+
+            // There is nothing to wait for after the last attempt.
+            if (attempt < maxAttempts && !await WaitBeforeNextAttemptAsync(attempt, ct))
+            {
+                return;
+            }
+        }
+
+        // The lock holder may have failed or may run with other settings, so the state of the
+        // schedule is unknown at this point.
+        _serviceUtilities.Logger.LogWarning(
+            "Gave up initializing {PropertiesScheduleWellKnownName} after {MaxAttempts} attempts to obtain its lock, the schedule may be missing or outdated",
+            Properties.ScheduleWellKnownName, maxAttempts);
+    }
+
+    /// <summary>
+    /// Pauses after a lost lock attempt. Returns false when cancellation ended the pause, in which
+    /// case no further attempt should be made.
+    /// </summary>
+    private async Task<bool> WaitBeforeNextAttemptAsync(int attempt, CancellationToken ct)
+    {
+        var delay = Math.Min(attempt * LockRetryDelayStepInMilliseconds, MaxLockRetryDelayInMilliseconds);
+        try
+        {
+            await Task.Delay(delay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            _serviceUtilities.Logger.LogTrace(
+                "Initialization of {PropertiesScheduleWellKnownName} was cancelled while waiting for its lock", Properties.ScheduleWellKnownName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to create or update the schedule under its lock. Exceptions are logged
+    /// here and reported through the outcome.
+    /// </summary>
+    private async Task<AttemptOutcome> TryInitializeAsync(CronScheduleConfig expectedConfiguration)
+    {
         // The unit of work is created before the lock and completed inside the callback, so the
         // read and the create or update belong to one transaction. If the callback throws,
-        // CompleteAsync is never reached.
+        // CompleteAsync is never reached. Every attempt has its own unit of work, which is
+        // disposed before the pause that precedes the next attempt.
         try
         {
             using var uow = _serviceUtilities.UnitOfWorkProvider.Create(Scheduler.Core.Transactions.TransactionOption.RequiresNew);
             // The lock is keyed by schedule name, so instances initializing the same schedule wait
-            // on each other up to the 500 ms timeout given below. A LockAcquireException is only
-            // logged at trace level.
+            // on each other up to the 500 ms timeout given below. A LockAcquireException ends this
+            // attempt only and is logged at trace level; InitializeAsync decides whether to retry.
             var synchronizer = _synchronizerFactory.GetSynchronizer(Properties.ScheduleWellKnownName);
             await synchronizer.LockAsync(async cancellationToken =>
             {
@@ -112,15 +178,19 @@
 
                 await uow.CompleteAsync(cancellationToken);
             }, timeOutMs: 500);
+
+            return AttemptOutcome.Completed;
         }
         catch (LockAcquireException ex)
         {
             _serviceUtilities.Logger.LogTrace(ex,
                 "Could not obtain lock for schedule {PropertiesScheduleWellKnownName}", Properties.ScheduleWellKnownName);
+            return AttemptOutcome.LockNotAcquired;
         }
         catch (Exception ex)
         {
             _serviceUtilities.Logger.LogError(ex, "Error while initializing {PropertiesScheduleWellKnownName}", Properties.ScheduleWellKnownName);
+            return AttemptOutcome.Failed;
         }
     }
 
@@ -156,4 +226,10 @@
     public TArgs ScheduleArgs { get; set; }
 
     public int TaskExecutionTimeoutInMinutes { get; set; }
+
+    /// <summary>
+    /// How many times the initializer tries to obtain the schedule's lock before it gives up. Zero
+    /// or less falls back to five attempts.
+    /// </summary>
+    public int LockAttempts { get; set; }
 }
